The editor tests check the grid on screen, but they barely check what leaves the editor. The Output text and the stored drawing are each checked once, right after a single paint. The menu tile is only checked for a 10 by 10 drawing. Nothing shows that Output and Done reflect the grid after an Undo, a Redo or a Clear. Nothing shows that a 12 by 12 drawing saves and shows correctly, or what the mismatch fallback stores. Add cases that pin down that exported, saved and displayed drawings match what the player last saw.

The suite drives the editor the way a player would. Each test opens test0 through Edit and reads tile colours off the Image on each GridContainer child. The view side is covered well: painting, the line tool, undo and redo limits and resize all assert on Tile(i), and zoom asserts on the grid's scale. What leaves the editor is covered much more thinly. Output is read once, in the first test, after one red paint. PlayerPrefsX.GetColorArray("test0") is read there at index 5, and in the resize test only for its length of 144. The menu tile texture is checked in TheSavedDrawingIsTheMenuTile for a 10 by 10 drawing with tile 99 painted.

That leaves a real gap. The editor keeps an undo history, and saving or exporting could read from the wrong place. It could read a cached array that Undo never updates, or the last committed step instead of the tiles. A bug like that would pass every current test, because no test undoes something and then exports or checks the saved colours. The same holds for Clear. The undo test proves Clear is an undo step on screen, but nothing proves that a cleared grid is what gets stored.

I want the assertions to compare the stored array with the grid as it stood, not to pick out single indices. For that I add a small helper next to Tile, Tiles(), which maps every child index through Tile into an array. It uses only Grid.childCount, Tile and System.Linq, and the file already uses all three. I take this snapshot before clicking Done. After Done the ActionMenu is active and the grid is probably hidden. I would rather not depend on Find reaching an inactive object, so the comparison is stored array against the snapshot taken just before saving.

The first new case paints tiles 3 and 7 red and undoes once, then reads Output. One of today's Output assertions counts the pieces from splitting on "new Color(", and I use the same counting trick for the red literal "new Color(1f,0f,0f,1f)". After the Undo, splitting the text on that literal should give two pieces, so one red colour, while the total stays at 100 colours. After a Redo and a second Output, it should give three pieces, so two reds. If Output read from stale state, the first count would be 2 instead of 1. The test then undoes again and saves. The stored array must equal the snapshot, with index 3 red and index 7 white. A save that ignored the last Undo would store red at 7.

The second new case covers Clear on the save path. Tiles 0 and 99, the two corners, are painted red. Then Clear and Done run, and every stored colour must be white. Reopening with Edit must then show 100 white tiles, so the cleared state survives the round trip through prefs rather than only the in-memory grid. The same session continues with a red tile 50, Clear, then Undo. This is the opposite path: the Undo restores the paint, and Done must store tile 50 red and match the snapshot. Together these two halves rule out a save that reads the grid from before a Clear or ignores an undone Clear.

The resize test gets two sharpened checks rather than a new case. Its history section already shows that tile 0's pre-resize red is gone from the grid and tile 1's red came back by Redo. The saved array is only checked for length 144. I add that index 1 of the stored array is red and index 0 is white. That confirms Done stores the resized grid, not a mix with the old 10 by 10 paint.

At the end of that test, the mismatch fallback logs its message once and shows 100 white tiles. What happens to the stored data is left open. I add a Done there and expect test0size to be 10 and the stored array to hold 100 white colours. The prefs before that Done hold size 10 with 144 stored colours, a state the fallback exists to repair. If Done wrote the grid back, the pair agrees again. That is the natural outcome if saving reads the tiles, as the other cases assume. This extends the existing test and does not loosen the log count or the grid count above it.

The last new case takes the menu tile check off the 10-wide grid. The current test asserts the texture height is 10 and pixel 99 is red. On a 10 by 10 grid, 99 is the last index, so several wrong orderings would also pass. For example, a transposed copy maps the last index to itself. I resize to 12, paint tile 143 red, save and open Fight. The texture should then be 12 wide and 12 high with 144 pixels, pixel 143 red and pixel 0 white. A texture built from a hard-coded 10 would fail on width or length. I also assert width, which the existing test leaves out, because a 12 by 12 drawing squeezed into another shape would show there first.

I considered folding these checks into the existing tests, for example reading Output inside the undo test. Those tests each carry a story in their comments about one behaviour. Mixing export checks into the undo-limits test would blur what a failure means. So the new behaviour goes into two new cases plus one for the resized menu tile, and only the resize test is extended. There the added checks continue the same story about what happens to a resized or mismatched drawing.

There are a few edge cases in ordering. In the first test, Done stays clickable after the field appears, because Done is clicked right after Output there. I rely on the same for Redo and for a second Output click. Red stays selected across Clear and Undo in the second case. Palette choice is probably not part of the history, since the existing undo test never reselects the colour after Undo. In the resized menu tile case I resize before choosing Red. The resize test chooses Red first, but a palette choice should not be reset by a resize. If it were, the red assertion on tile 143 would catch it.

Two examples make this concrete. Paint 3 and 7, Undo, Output: the present suite asserts nothing here. The new assertions expect 100 colour literals with exactly one red, and after Redo, two reds. Resize to 12, paint 143, Done, Fight: the present suite asserts nothing about menu tiles of sizes other than 10. The new case expects a 12 by 12 texture whose pixel at index 143 is red and at index 0 is white.

The file header lists what the suite covers, and it would be incomplete once these cases exist. I extend it to say that the Output text, the stored drawing and the menu tile are checked against the grid after undo, redo, clear and resize. Nothing else in the header becomes untrue, and no existing assertion is dropped or weakened.

@@ -4,8 +4,9 @@
  * GridContainer, in child order. The tests cover painting with the palette, the C# array text from
  * Output, and saving on Done into PlayerPrefsX and test0size. They also cover the line tool with
  * undo and redo, resizing, two-finger zoom, and the saved drawing coming back as the menu tile's
- * texture. Each test opens the editor with Edit and then acts only through the scene, the input
- * and the prefs.
+ * texture. The Output text, the stored drawing and the menu tile are also checked against the grid
+ * as it stands after undo, redo, clear and resize, on 10 and 12 wide grids alike. Each test opens
+ * the editor with Edit and then acts only through the scene, the input and the prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// and tile 99 is the last one.
     /// </summary>
     Color Tile(int i) => Grid.GetChild(i).GetComponent<Image>().color;
+    /// <summary>
+    /// Every tile colour in child order, taken while the editor is open so it can be compared with
+    /// what Done stores.
+    /// </summary>
+    Color[] Tiles() => Enumerable.Range(0, Grid.childCount).Select(Tile).ToArray();
     void ClickTile(int i) => Click("GridContainer/" + i);
     void DragTiles(params int[] tiles)
     {
@@ -74,6 +80,34 @@
     }
 
     [Fact]
+    public void OutputAndTheSavedDrawingFollowUndoAndRedo()
+    {
+        Edit();
+        Click("Red");
+        ClickTile(3);
+        ClickTile(7);
+        Click("Undo");
+        // After the Undo only tile 3 is red, so the Output text must show the grid as it is now,
+        // not every paint made so far.
+        Click("Output");
+        string code = Get<InputField>("Field").text;
+        Assert.Equal(100, code.Split("new Color(").Length - 1);
+        Assert.Equal(1, code.Split("new Color(1f,0f,0f,1f)").Length - 1);
+        Click("Redo");
+        Click("Output");
+        code = Get<InputField>("Field").text;
+        Assert.Equal(2, code.Split("new Color(1f,0f,0f,1f)").Length - 1);
+        Click("Undo");
+        Color[] shown = Tiles();
+        Click("Done");
+        // Done stores the grid after the last Undo, so tile 7 is saved white.
+        Color[] saved = PlayerPrefsX.GetColorArray("test0");
+        Assert.Equal(shown, saved);
+        Assert.Equal(Color.red, saved[3]);
+        Assert.Equal(Color.white, saved[7]);
+    }
+
+    [Fact]
     public void LineToolPreviewsLiveAndCommitsOneUndoStep()
     {
         Edit();
@@ -133,6 +167,31 @@
     }
 
     [Fact]
+    public void ClearAndAnUndoneClearAreSavedAsShown()
+    {
+        Edit();
+        Click("Red");
+        ClickTile(0);
+        ClickTile(99);
+        Click("Clear");
+        Click("Done");
+        // The cleared grid is what gets stored, and reopening shows it white again.
+        Assert.All(PlayerPrefsX.GetColorArray("test0"), c => Assert.Equal(Color.white, c));
+        Click("Edit", "test0");
+        Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(Color.white, Tile(i)));
+        ClickTile(50);
+        Click("Clear");
+        // Undoing the Clear brings tile 50 back, and Done must store that rather than the cleared
+        // grid.
+        Click("Undo");
+        Color[] shown = Tiles();
+        Click("Done");
+        Color[] saved = PlayerPrefsX.GetColorArray("test0");
+        Assert.Equal(shown, saved);
+        Assert.Equal(Color.red, saved[50]);
+    }
+
+    [Fact]
     public void ResizeGivesAWhiteGridAndAMismatchedDrawingFallsBackToWhite()
     {
         Edit();
@@ -153,6 +212,10 @@
         Click("Done");
         Assert.Equal(12, PlayerPrefs.GetInt("test0size"));
         Assert.Equal(144, PlayerPrefsX.GetColorArray("test0").Length);
+        // The stored drawing is the resized grid: tile 1 red from after the resize, tile 0 white
+        // since its earlier paint was not carried over.
+        Assert.Equal(Color.red, PlayerPrefsX.GetColorArray("test0")[1]);
+        Assert.Equal(Color.white, PlayerPrefsX.GetColorArray("test0")[0]);
         // Sets the saved size back to 10 while 144 colours stay stored, so the grid and the array
         // no longer match.
         PlayerPrefs.SetInt("test0size", 10);
@@ -162,6 +225,13 @@
         // once and paints every tile white.
         Assert.Equal(1, Count("Grid and array length dont match, coloring white."));
         Assert.Equal(Color.white, Tile(0));
+        // Saving the fallback grid makes the size and the stored array agree again: 100 white
+        // colours for a size of 10.
+        Click("Done");
+        Assert.Equal(10, PlayerPrefs.GetInt("test0size"));
+        Color[] saved = PlayerPrefsX.GetColorArray("test0");
+        Assert.Equal(100, saved.Length);
+        Assert.All(saved, c => Assert.Equal(Color.white, c));
     }
 
     [Fact]
@@ -209,4 +279,25 @@
         // graphics that have none.
         Assert.NotSame(material, Get<Image>("test2").material);
     }
+
+    [Fact]
+    public void AResizedDrawingIsAMenuTileOfItsNewSize()
+    {
+        Edit();
+        Click("Size", "12");
+        Engine.Step();
+        Click("Red");
+        ClickTile(143);
+        Click("Done");
+        Click("Fight");
+        var texture = (Texture2D)Get<Image>("test0").material.mainTexture;
+        // 144 tiles give a 12 by 12 texture, and the last pixel is the last tile, so the order
+        // holds on a grid that is not 10 wide.
+        Assert.Equal(12, texture.width);
+        Assert.Equal(12, texture.height);
+        Color[] pixels = texture.GetPixels();
+        Assert.Equal(144, pixels.Length);
+        Assert.Equal(Color.red, pixels[143]);
+        Assert.Equal(Color.white, pixels[0]);
+    }
 }
